The item manager's "Selected Item" box is always empty: picking a row in the item list shows nothing there, and selecting several rows gives no sign of how many will be deleted. A rename is also never reflected, because the row keeps the name the item had when it was first added. The box should show the name of the single selected item, say how many items are selected when there are several, and say that none is selected otherwise. After a rename, the row and the box should both show the new name.

The form keeps a list view of items in step with item events through two hashtables. htItems maps each row to its item, and htListViewItems maps each item back to its row. ItemAdded creates a row from i.Name, with one sub-item also set to i.Name, and stores the pair in both tables. ItemDeleted and DeleteItems remove the row and both entries. The layout also has a second group box, grpSelectedItem, titled "Selected Item". InitializeComponent gives it a location, size and text but never adds any control to it, so it always draws as an empty frame. lsvItems only wires KeyUp, so nothing reacts when the selection changes.

The second gap is ItemRenamed. It receives the item, the old name and the new name, but its body is empty. A row's text is fixed when ItemAdded runs. After a rename the list therefore shows a name the item no longer has, and so would any panel that read the row text. If the selected box is to show the current name, renames have to reach the row as well. Otherwise the box and the list would disagree about the same item.

I plan to put one label, lblSelectedItemName, inside grpSelectedItem and drive it from one place, a private UpdateSelectedItemDetails method. With exactly one selected row, it looks that row up in htItems and shows the item's Name. If the lookup gives null, which should not happen, it falls back to the row's own text. With more than one selected row it shows the count followed by " items selected". With none it shows "No item selected". Keeping all three cases in one method means the constructor, the selection handler and the deletion paths cannot drift apart in what they display.

I considered reading the name straight from the row text and skipping the table lookup. The rows are only a copy of the name, though, and htItems already exists to get from a row to its item. DeleteItems uses it the same way. Reading i.Name from the item makes the box show what the item says now. The rename handling keeps the row text matching that name anyway.

The label is wired the way the designer code already works. It is created next to the other controls and added to grpSelectedItem.Controls. grpSelectedItem now gets SuspendLayout and ResumeLayout calls like grpItems. lsvItems gets a SelectedIndexChanged handler beside its KeyUp handler, and that handler just calls UpdateSelectedItemDetails. I leave the label text unset in InitializeComponent and call UpdateSelectedItemDetails at the end of the constructor. The hashtables exist by then, and the placeholder text is written in only one place.

ItemRenamed looks up the row in htListViewItems, the same way ItemDeleted does, and ignores an item that has no row. If there is a row, it sets lvi.Text and SubItems[1].Text to newName. Index 1 is safe because ItemAdded always adds exactly one sub-item after the default one. If that row is selected, it refreshes the box. I use the newName argument rather than i.Name, since that is the value the event reports.

Deletion is the awkward case. In DeleteItems, each row is removed with lvi.Remove() before its htItems entry goes. Whether ListView raises SelectedIndexChanged during that removal depends on the control. If it does, the rows still selected are still mapped, so the lookup works. I don't want correctness to rest on that event timing, though. DeleteItems calls UpdateSelectedItemDetails once after sink.UpdateUndoRedoStatus(null), still inside the confirmed branch. ItemDeleted calls it after clearing both tables. After a batch delete the box reads "No item selected". After an external delete of the shown item it moves to whatever selection remains. Cancelling the confirmation changes nothing, so no refresh is needed there. ItemAdded needs no refresh, because a new row is not selected.

Here are some examples. Take an item named "Milk" with the user clicking its row. Today grpSelectedItem stays empty. With the change, SelectedIndexChanged fires, SelectedItems.Count is 1, and the label reads "Milk". Shift-selecting three rows today still shows nothing. With the change it shows "3 items selected". Renaming "Milk" to "Whole Milk" today leaves the row reading "Milk". With the change, both the row text and its sub-item become "Whole Milk", and the label shows "Whole Milk" if that row is selected.

Nothing callers rely on changes. The constructor still takes no arguments, so item_manager = new frmItemManager() behaves as before, apart from the extra control. The public IItemListener methods keep their signatures. SetSink and the undo grouping in DeleteItems are untouched. The header comment gets a sentence about the selected box and rename handling, so it still describes what the form keeps in step.

A test should check the label text for zero, one and several selected rows. It should check that renaming a shown item updates the row text, the sub-item, and the label while that row is selected. It should check that a rename of an unknown item is ignored. Finally, after a confirmed deletion, and after ItemDeleted for the selected item, the label should read "No item selected" and no stale name should remain.

@@ -4,7 +4,8 @@
  * single grouped step through the sink. SetSink must be called before any deletion, because
  * DeleteItems uses the sink without a null check. Rows are added by ItemAdded and removed by
  * ItemDeleted or DeleteItems, and each path updates both tables together so they mirror each
- * other.
+ * other. The Selected Item box shows the name of the single selected row, or how many rows are
+ * selected, and ItemRenamed keeps both the row text and that box showing the current name.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.GroupBox grpItems;
         private System.Windows.Forms.GroupBox grpSelectedItem;
         private Button btnDeleteItem;
+        private Label lblSelectedItemName;
         private IContainer components;
 
         private ShoppingSink sink = null;
@@ -57,7 +59,9 @@
             this.grpItems = new System.Windows.Forms.GroupBox();
             this.grpSelectedItem = new System.Windows.Forms.GroupBox();
             this.btnDeleteItem = new System.Windows.Forms.Button();
+            this.lblSelectedItemName = new System.Windows.Forms.Label();
             this.grpItems.SuspendLayout();
+            this.grpSelectedItem.SuspendLayout();
             this.SuspendLayout();
             // 
             // lsvItems
@@ -69,6 +73,7 @@
             this.lsvItems.TabIndex = 0;
             this.lsvItems.UseCompatibleStateImageBehavior = false;
             this.lsvItems.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lsvItems_KeyUp);
+            this.lsvItems.SelectedIndexChanged += new System.EventHandler(this.lsvItems_SelectedIndexChanged);
             // 
             // grpItems
             // 
@@ -82,12 +87,20 @@
             // 
             // grpSelectedItem
             // 
+            this.grpSelectedItem.Controls.Add(this.lblSelectedItemName);
             this.grpSelectedItem.Location = new System.Drawing.Point(298, 12);
             this.grpSelectedItem.Name = "grpSelectedItem";
             this.grpSelectedItem.Size = new System.Drawing.Size(231, 302);
             this.grpSelectedItem.TabIndex = 2;
             this.grpSelectedItem.TabStop = false;
             this.grpSelectedItem.Text = "Selected Item";
+            // 
+            // lblSelectedItemName
+            // 
+            this.lblSelectedItemName.Location = new System.Drawing.Point(6, 19);
+            this.lblSelectedItemName.Name = "lblSelectedItemName";
+            this.lblSelectedItemName.Size = new System.Drawing.Size(219, 23);
+            this.lblSelectedItemName.TabIndex = 0;
             // 
             // btnDeleteItem
             // 
@@ -110,6 +123,7 @@
             this.Name = "ItemManager";
             this.Text = "Item Manager";
             this.grpItems.ResumeLayout(false);
+            this.grpSelectedItem.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -119,6 +133,8 @@
 
             this.htItems = new Hashtable();
             this.htListViewItems = new Hashtable();
+
+            UpdateSelectedItemDetails();
         }
 
         #endregion
@@ -134,6 +150,33 @@
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteItems();
+            }
+        }
+
+        private void lsvItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedItemDetails();
+        }
+
+        /// <summary>
+        /// Shows the name of the single selected item, the number of selected items when there
+        /// are several, or that nothing is selected.
+        /// </summary>
+        private void UpdateSelectedItemDetails()
+        {
+            if (lsvItems.SelectedItems.Count == 1)
+            {
+                ListViewItem lvi = lsvItems.SelectedItems[0];
+                BaseItem i = (BaseItem)this.htItems[lvi];
+                lblSelectedItemName.Text = (i != null) ? i.Name : lvi.Text;
+            }
+            else if (lsvItems.SelectedItems.Count > 1)
+            {
+                lblSelectedItemName.Text = lsvItems.SelectedItems.Count + " items selected";
+            }
+            else
+            {
+                lblSelectedItemName.Text = "No item selected";
             }
         }
         #endregion
@@ -194,12 +237,23 @@
                 lvi.Remove();
                 this.htItems.Remove(lvi);
                 this.htListViewItems.Remove(i);
+                UpdateSelectedItemDetails();
             }
         }
 
         public void ItemRenamed(BaseItem i, string oldName, string newName)
         {
-
+            ListViewItem lvi = (ListViewItem)this.htListViewItems[i];
+            // An item with no row is ignored, as in ItemDeleted.
+            if (lvi != null)
+            {
+                lvi.Text = newName;
+                lvi.SubItems[1].Text = newName;
+                if (lvi.Selected)
+                {
+                    UpdateSelectedItemDetails();
+                }
+            }
         }
 
         public void ItemCategoryDeleted(BaseItem i, BaseCategory c)
@@ -236,6 +290,7 @@
                 }
                 sink.StopEventGroup();
                 sink.UpdateUndoRedoStatus(null);
+                UpdateSelectedItemDetails();
             }
         }
 
